Screens that sell bundles can only get the list of bundles on offer. They cannot ask whether one bundle is on offer, how many offers it has left today, when its limit resets, or when the next used-up bundle returns, so no countdown or "2 left" label is possible. Please make all of that available.

The answers must agree with the list. Today, using or exhausting a bundle after its reset time, before the list is fetched again, is charged to the finished window and then forgotten. It should count towards a new 24-hour window.

GetActiveBundles is where this class decides whether a bundle is on offer, and it returns nothing but the bundles that pass. A bundle whose visibility condition fails is skipped. One with a counter below 1 is skipped too, as long as its reset time has not passed. The caller sees the result but none of the reasons, although the counter and the reset time are right there in the entry the loop has just read.

A shop screen needs those reasons. To print a label with the number left, or a timer on a bundle that is used up, it would have to keep its own copy of the counters, and that copy would drift from the real ones. So I want the controller to answer four questions: is this bundle on offer, how many offers remain, when does its window end, and when does the next hidden bundle come back.

Before adding those I have to look at expiry, because the answers depend on it. At present the test for a finished window, server time greater than limitResetTime, sits inside the loop of GetActiveBundles. GetBundleLimit, which hands out the counter to be changed, only checks whether an entry exists. It returns an entry whose window is over just as readily as a live one.

That has a visible effect. Take a bundle with dailyLimit 3 whose counter stands at 1 with a reset time of 1000, and let the server time be 1001. A call to ReduceBundleLimit gets the old entry and takes it to 0. The next GetActiveBundles finds 1001 > 1000, removes the entry and shows the bundle. The offer just used is gone from the books, and the following reduction creates a fresh counter of 3 and leaves 2. The player gets one offer more than the limit allows in the new window.

Exhausting is worse. With the same numbers, the stale entry is set to -1 and then thrown away by the next listing, so a bundle that has just been exhausted reappears at once. With the new lines GetBundleLimit first asks for the counter of the running window. The entry that ended at 1000 is dropped, a new one is created at 3 with a reset time of 1001 + 86400 = 87401, and the change is applied to that. After a reduction 2 remain; after exhausting, the bundle is hidden until the server time goes beyond 87401.

The way to get there is to move the expiry rule into one private lookup, FindCurrentLimit. It returns the live counter or null, and it removes an entry that is past its reset time or whose bundle has a dailyLimit below 1. Those are exactly the two conditions the loop tests now, with the same strict comparison. GetBundleLimit, the listing and the new questions all go through it, so none of them can treat a dead window as a live one.

I could instead repeat the time check in GetBundleLimit and again in each new method. That would be a smaller step for the counting fault alone, but it would leave the rule in half a dozen spots, and the fault exists precisely because one spot has it and another does not. I also think about having the new methods call GetBundleLimit, since it already returns an entry. That is wrong for a question: it would create a counter and start the 24-hour window merely because a screen asked how many offers remain.

The listing keeps its order of work. IsOffered checks the visibility condition first and only then looks up the counter, so an expired entry of a bundle that fails its condition is still left alone by GetActiveBundles. A null result means shown, and otherwise the counter must be above 0, which for an int is the opposite of the present test for below 1. IsBundleActive uses the same helper, so the single answer and the list cannot disagree at the same moment.

GetRemainingOffers needs some care with its values. A bundle with no counter has its whole dailyLimit left, so it returns that. An exhausted counter holds -1, which means nothing to a label, so the result is floored at 0. A bundle without a daily limit has no number at all, and for that I add a public constant, UnlimitedOffers, with the value -1. Because of the floor, that value can never come from a real counter. An id that is not in content gives 0. The method ignores the visibility condition on purpose, since it reports the count and IsBundleActive reports the offer.

For the reset I return the server timestamp rather than the seconds left. The expiry test is strict, so at server time 1000 with a reset time of 1000 the bundle is still hidden while the seconds left would already be 0. If 0 also stood for "no window", the two cases would look alike. With a timestamp, 0 only means that no window is running, and a screen can subtract the current server time itself. The comment says the bundle returns once the server time exceeds the value.

GetNextReturnTime walks the content bundles, skips those whose condition fails and those not held back by a counter, and keeps the smallest reset time. With one hidden bundle resetting at 5000 and another at 4200 it gives 4200; with nothing hidden it gives 0. A bundle with offers left does not count even though its window has an end, because nothing reappears when it resets. The loop may remove expired entries as it goes, which is safe because it iterates over content and not over the dictionary.

These questions are therefore not strictly read-only: they may clear a finished counter from memory, just as the listing does now. Such a counter no longer has any say in whether a bundle is shown, so I see no harm in it, but the header should state it. The header also has to say that using or exhausting a bundle after its window starts a new one, and the notes on ReduceBundleLimit and GetBundleLimit need the same correction. The fields of a saved entry are not touched.

Existing use stays valid. GameManager calls Init, and the bundle tests call ResetAndSave, ReduceBundleLimit and Save and then look for id 1 among the active bundles; every one of those signatures remains as it is. Within a running window the counting is the same too, since FindCurrentLimit then returns the very entry that TryGetValue finds today.

A test should pin the counting fault first: let a window run out, reduce without listing in between, and expect dailyLimit minus 1 remaining; do the same with exhausting and expect the bundle to be absent from the list. That needs some control over the server time, which probably has to be checked in the test setup. Beyond that I would check that asking for the remaining count on an untouched bundle returns the full limit and leaves its reset time at 0, that an exhausted bundle reports 0 and not -1, and that a bundle without a limit reports UnlimitedOffers. Finally, IsBundleActive should match the list for every bundle in content.

@@ -3,8 +3,11 @@
  * those counters as JSON in shared settings. Init subscribes to session events: loading user info
  * restores the saved counters, and logout drops them from memory without saving. GetActiveBundles
  * filters content bundles by visibility condition and remaining count, and clears counters whose
- * 24-hour window has passed. ReduceBundleLimit and ExhaustBundleLimit change counters only in
- * memory, so Save or ResetAndSave must be called to keep them.
+ * 24-hour window has passed. IsBundleActive, GetRemainingOffers, GetLimitResetTime and
+ * GetNextReturnTime answer questions about the same counters; they never start a window, but they
+ * also clear counters whose window has passed. ReduceBundleLimit and ExhaustBundleLimit start a new
+ * window when the old one has passed. They change counters only in memory, so Save or ResetAndSave
+ * must be called to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
     }
 
     private const string LimitSettingsKey = "key_SavedLimitCollection";
+    /// <summary>
+    /// What GetRemainingOffers returns for a bundle without a daily limit.
+    /// </summary>
+    public const int UnlimitedOffers = -1;
 
     private static SaleBundlesController _instance = null;
     public static SaleBundlesController Get {
@@ -60,18 +67,8 @@
         List<SaleBundles> activeBundles = new List<SaleBundles>();
 
         foreach (SaleBundles saleBundle in ContentMap.Instance.saleBundles.GetObjects()) {
-            if(!ElmenexHelpers.IsConditionValid(saleBundle.visibleCondition)) {
+            if (!IsOffered(saleBundle)) {
                 continue;
-            }
-            SavedLimitEntry savedLimitEntry;
-            if (_bundlesShowLimits.TryGetValue(saleBundle, out savedLimitEntry)) {
-                // A bundle without a daily limit, or one whose reset time has passed, loses its
-                // counter and is shown; a counter at 0 or below hides it.
-                if (saleBundle.dailyLimit < 1 || Utils.TimestampServer() > savedLimitEntry.limitResetTime) {
-                    _bundlesShowLimits.Remove(saleBundle);
-                } else if (savedLimitEntry.limit < 1) {
-                    continue;
-                }
             }
             activeBundles.Add(saleBundle);
         }
@@ -80,7 +77,8 @@
     }
     /// <summary>
     /// With dailyLimit 3, the first call creates a counter of 3 and leaves 2; after three calls the
-    /// bundle stays hidden until the reset time.
+    /// bundle stays hidden until the reset time. A call after the reset time starts a new window with
+    /// a new counter.
     /// </summary>
     public void ReduceBundleLimit(int saleBundle) {
         SaleBundles saleBundles = ContentMap.Instance.saleBundles.GetObjectByKey(saleBundle);
@@ -98,12 +96,35 @@
         history.limit = -1;
     }
     /// <summary>
-    /// Creates the counter on first use, starting at the bundle's dailyLimit, with a reset time one
-    /// day (86400 seconds) after the current server time.
+    /// Returns the counter of the window that is still running, or null when there is none. A counter
+    /// whose reset time has passed, or whose bundle has no daily limit, is removed on the way.
+    /// </summary>
+    private SavedLimitEntry FindCurrentLimit(SaleBundles saleBundle) {
+        SavedLimitEntry result;
+        if (!_bundlesShowLimits.TryGetValue(saleBundle, out result)) {
+            return null;
+        }
+        if (saleBundle.dailyLimit < 1 || Utils.TimestampServer() > result.limitResetTime) {
+            _bundlesShowLimits.Remove(saleBundle);
+            return null;
+        }
+        return result;
+    }
+    private bool IsOffered(SaleBundles saleBundle) {
+        if(!ElmenexHelpers.IsConditionValid(saleBundle.visibleCondition)) {
+            return false;
+        }
+        // Without a running counter the bundle is shown; a counter at 0 or below hides it.
+        SavedLimitEntry current = FindCurrentLimit(saleBundle);
+        return current == null || current.limit > 0;
+    }
+    /// <summary>
+    /// Creates the counter on first use in a window, starting at the bundle's dailyLimit, with a
+    /// reset time one day (86400 seconds) after the current server time.
     /// </summary>
     private SavedLimitEntry GetBundleLimit(SaleBundles saleBundle) {
-        SavedLimitEntry result;
-        if(!_bundlesShowLimits.TryGetValue(saleBundle, out result)) {
+        SavedLimitEntry result = FindCurrentLimit(saleBundle);
+        if (result == null) {
             result = new SavedLimitEntry {
                 saleBundleTplId = saleBundle.id,
                 limitResetTime = Utils.TimestampServer() + TimeSpan.FromDays(1.0).TotalSeconds,
@@ -112,6 +133,54 @@
             _bundlesShowLimits[saleBundle] = result;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Follows the same rule as GetActiveBundles; false for an id that is not in content.
+    /// </summary>
+    public bool IsBundleActive(int saleBundle) {
+        SaleBundles saleBundles = ContentMap.Instance.saleBundles.GetObjectByKey(saleBundle);
+        return saleBundles != null && IsOffered(saleBundles);
+    }
+    /// <summary>
+    /// Offers left in the current window, never below 0, whatever the visibility condition says.
+    /// UnlimitedOffers for a bundle without a daily limit, 0 for an id that is not in content.
+    /// </summary>
+    public int GetRemainingOffers(int saleBundle) {
+        SaleBundles saleBundles = ContentMap.Instance.saleBundles.GetObjectByKey(saleBundle);
+        if (saleBundles == null) return 0;
+        if (saleBundles.dailyLimit < 1) return UnlimitedOffers;
+
+        SavedLimitEntry current = FindCurrentLimit(saleBundles);
+        return current == null ? saleBundles.dailyLimit : Math.Max(current.limit, 0);
+    }
+    /// <summary>
+    /// Server timestamp after which the bundle's counter starts over, or 0 when no window is running.
+    /// </summary>
+    public double GetLimitResetTime(int saleBundle) {
+        SaleBundles saleBundles = ContentMap.Instance.saleBundles.GetObjectByKey(saleBundle);
+        SavedLimitEntry current = saleBundles == null ? null : FindCurrentLimit(saleBundles);
+        return current == null ? 0 : current.limitResetTime;
+    }
+    /// <summary>
+    /// Server timestamp after which the first bundle hidden only by its counter is offered again, or
+    /// 0 when no bundle is hidden that way.
+    /// </summary>
+    public double GetNextReturnTime() {
+        double nextReturnTime = 0;
+        foreach (SaleBundles saleBundle in ContentMap.Instance.saleBundles.GetObjects()) {
+            if(!ElmenexHelpers.IsConditionValid(saleBundle.visibleCondition)) {
+                continue;
+            }
+            SavedLimitEntry current = FindCurrentLimit(saleBundle);
+            if (current == null || current.limit > 0) {
+                continue;
+            }
+            if (nextReturnTime <= 0 || current.limitResetTime < nextReturnTime) {
+                nextReturnTime = current.limitResetTime;
+            }
+        }
+        return nextReturnTime;
     }
 
     public void Save() {
